SmartComboBox shortens long backslash paths to the width of the closed box, and does the same in the open list. Two paths that differ only in a hidden middle segment therefore look identical just when the user has to choose between them. The open list should be wide enough to show its longest entry in full, without running past the right edge of the screen's working area, and should shorten paths only to its own width. The closed box should keep shortening as today, row heights should stay as they are, and any list width the caller has set should be back once the list closes.

The shortening has one notion of available room. TextFits compares the measured text with ClientSize.Width, less 20 pixels when an icon handler is attached and less another 18. OnDrawItem calls PrepareText the same way whichever surface it paints, so a row in the open list is cut to the same limit as the closed box, even where the list itself has more space.

That matters because the replaced segments are in the middle of the path. Take srv\projekty\2010\kostki\sprzedaz and srv\projekty\2011\kostki\sprzedaz. If the year is the segment that gives way to "...", both entries read srv\projekty\...\kostki\sprzedaz. In the closed box that is a tolerable loss, since the user has already chosen. In the open list it defeats the choice, and nothing in the drawing lets the user recover the hidden part.

In numbers: with a client width of 200 and an icon handler attached, text has to be narrower than 162 pixels. A path that measures 260 pixels is shortened in the box and in the list alike. Several dialogs attach a GetItemIcon handler to their server pickers, so the 20-pixel column is the normal case there and not an exotic one.

I want the list to open at the width its widest item needs. For that 260-pixel path it becomes 260 plus 20 for the icon, plus 18 at the right, plus 3 spare, which is 301. The fit limit for a list of that width is 301 minus 38, or 263, so 260 passes and the path is drawn whole. The closed box still works with 200 and 162 and shows the short form.

The 3 spare pixels are deliberate. The comparison in TextFits is strict, so a width that only equals the sum would reject the very item it was computed for, and the list probably also loses a pixel or two to its border. I round the measured width up before adding anything, so a fractional measurement cannot tip the comparison the wrong way.

Widening alone is not enough. PrepareText would still cut to the client width and leave blank space beside a shortened path. So the width becomes an argument that goes from OnDrawItem through PrepareText into each TextFits call, including both loop conditions. OnDrawItem picks it from the item state: the ComboBoxEdit flag means the closed box and gives ClientSize.Width, and anything else is a list row and gets the larger of ClientSize.Width and DropDownWidth. The larger of the two is needed because a stored DropDownWidth can be smaller than a box that has since grown, and Windows does not open the list narrower than the box.

A tooltip with the full text would be the other obvious answer. It would reveal one entry at a time, though, while the user needs to compare several, and it would need its own handling for placement, hiding and disposal. Choosing a cleverer segment to hide would only move the ambiguity elsewhere. Giving the text the room it needs solves the comparison directly, and the existing shortening still serves when the room runs out.

The measuring belongs in OnDropDown, after the base call. The base call raises the DropDown event, and a dialog may well fill or refresh its items in that handler, so measuring earlier could miss them. Measuring on every opening also means that a removed long entry stops influencing the width, with no need to track changes to Items. The cost is one MeasureString call per item, which should be small for the kind of lists these pickers probably hold.

The list must not run off the screen. I limit the computed width to the distance from the left edge of the box to the right edge of the working area of its screen. If that distance is 250, the 301 becomes 250, and paths are shortened to fit under 212 instead of 162: still shortened, but less. If the distance is 150 for a 200-pixel box, the result is smaller than the current DropDownWidth and nothing is changed, so the list is never made narrower by this. A box close to the right edge gains little, which I accept over relying on how the system would reposition an oversized list.

DropDownWidth is a public property, and a caller may have set it. I therefore remember its value when I widen the list and put it back in OnDropDownClosed, before the base call, so a DropDownClosed handler already reads the old number. The remembered value is 0 while no widening is in effect, and an opening where everything fits does not touch the property at all. One small effect remains: when the property was never set, restoring it stores the width of the box at that moment, so a box that later shrinks may open a slightly wider list. That is harmless.

Row heights need some care, because OnMeasureItem probably runs when items are added, well before the list opens. I keep it on ClientSize.Width. The list is never laid out narrower than that, so a height worked out there is enough for a wider row: a path that fits at the smaller width also fits at the larger one, and text that wraps at the smaller width needs no more lines at the larger. The price is that a long name without backslashes, which wraps in the narrow measurement, may sit on one line in a row tall enough for two. I prefer that to forcing the control to measure every item again on each opening.

The 20 and the 18 would now appear in yet another calculation, and the comment in OnDrawItem already warns that the places sharing the 20 must change together. I give both numbers a name and put the question of whether an icon column is reserved into one small property. Drawing, measuring, the fit test and the list width then all read the same values, and the warning can point at the constant. The font and graphics used for the new measurement are released straight away, since this runs on each opening.

A test should pin the pure part first: with a fixed width of 200 and a handler attached, the limit stays at 162, so the closed box yields the same strings as before. With a list width of 301, a 260-pixel path has to come back unchanged. Exact pixel sizes depend on the installed fonts, so such a test should derive its widths from MeasureString and not hard-code them.

The rest has to be looked at on a real form: two paths that differ only in the middle are distinguishable in the open list, a box near the right screen edge does not push the list off the working area, and DropDownWidth reads the same before opening and after closing, both for a value set by the caller and for the default. I also want to check that items added inside a DropDown handler count towards the width, and that setting the width at those two moments causes no visible flicker.

@@ -4,8 +4,9 @@
 namespace MireMex.Kontrolki
 {
     /// <summary>
-    /// Owner-drawn drop-down list. Each item gets its own height, and backslash paths are shortened
-    /// to fit the client width.
+    /// Owner-drawn drop-down list. Each item gets its own height. The open list is widened to show
+    /// its longest item, as far as the screen allows. Backslash paths are shortened to fit the
+    /// client width in the closed box, and the list width in the open list.
     /// </summary>
     class SmartComboBox : System.Windows.Forms.ComboBox
     {
@@ -15,6 +16,22 @@
         /// </summary>
         public delegate Bitmap OnGetItemIcon(int index);
         public event OnGetItemIcon GetItemIcon;
+
+        // Left column kept for the icon while a GetItemIcon handler is attached: a 3-pixel margin,
+        // 16 for the icon and 1 spare.
+        private const int IconColumnWidth = 20;
+        // Kept free at the right for the drop-down button or the scroll bar of the list.
+        private const int RightReserve = 18;
+        // DropDownWidth from before the open list was widened, or 0 while it is not widened.
+        private int widthBeforeWidening = 0;
+
+        /// <summary>
+        /// Szerokość zarezerwowana na ikonę, albo 0, jeżeli nikt nie dostarcza ikon.
+        /// </summary>
+        private int ReservedForIcon
+        {
+            get { return (this.GetItemIcon != null) ? IconColumnWidth : 0; }
+        }//ReservedForIcon
 
         #region konstruktor
         /// <summary>
@@ -47,8 +64,12 @@
             e.DrawBackground();
             //czcionka dla nazw argumentów
             Font parameterNameFont = new Font(this.Font.FontFamily.Name, 8.25f);
+            // The closed box and the open list can differ in width, so each gets its own limit.
+            // DropDownWidth may be smaller than the box, but the list never opens narrower than it.
+            bool isClosedBox = (e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == System.Windows.Forms.DrawItemState.ComboBoxEdit;
+            int itemWidth = isClosedBox ? this.ClientSize.Width : Math.Max(this.ClientSize.Width, this.DropDownWidth);
             //pobranie tekstu obiektu
-            string parameterName = ((e.Index > -1) && (e.Index < this.Items.Count)) ? this.PrepareText(e.Graphics, parameterNameFont, this.Items[e.Index].ToString()) : "";
+            string parameterName = ((e.Index > -1) && (e.Index < this.Items.Count)) ? this.PrepareText(e.Graphics, parameterNameFont, this.Items[e.Index].ToString(), itemWidth) : "";
             //region dla tekstu
             Rectangle parameterNameRect = new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width, e.Bounds.Height);
             //przygotowanie ew. ikony
@@ -62,10 +83,9 @@
                 icon = GetItemIcon(e.Index);
                 if (icon != null)
                     e.Graphics.DrawImage(icon, 3, e.Bounds.Top + 1, 16, 16);
-                // x = 20 is absolute, not added to e.Bounds.Left. It is a 3-pixel margin, 16 for
-                // the icon and 1 spare. OnMeasureItem and TextFits reserve the same 20, so change
-                // all three together.
-                parameterNameRect = new Rectangle(20, e.Bounds.Top + 2, e.Bounds.Width - 20, e.Bounds.Height);
+                // x is absolute, not added to e.Bounds.Left. Measuring and TextFits reserve the
+                // same column through ReservedForIcon.
+                parameterNameRect = new Rectangle(IconColumnWidth, e.Bounds.Top + 2, e.Bounds.Width - IconColumnWidth, e.Bounds.Height);
             }
             // Selected text is always white, whatever ForeColor is, over the background
             // DrawBackground painted for the selected state.
@@ -91,25 +111,81 @@
             Font parameterNameFont = new Font(this.Font.FontFamily.Name, 8.25f);
 
             //pobranie nazwy
-            string parameterName = this.PrepareText(e.Graphics, parameterNameFont, this.Items[e.Index].ToString());
+            // Measured at the client width, because the list may be widened only later. A wider
+            // list never needs more lines, so the height found here is always enough.
+            string parameterName = this.PrepareText(e.Graphics, parameterNameFont, this.Items[e.Index].ToString(), this.ClientSize.Width);
 
             //obliczenie wymagań wobec miejsca na tekst w i tak ustawionym obiekcie
-            SizeF textRect = e.Graphics.MeasureString(parameterName, parameterNameFont, this.ClientSize.Width - ((this.GetItemIcon != null) ? 20 : 0));
+            SizeF textRect = e.Graphics.MeasureString(parameterName, parameterNameFont, this.ClientSize.Width - this.ReservedForIcon);
 
             //zmiana wysokości obiektu
             e.ItemHeight = Math.Max(18, Lib.Conv.ToInt32((Math.Round(textRect.Height) + 2)));
         }//OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs)
         /// <summary>
+        /// Poszerza rozwijaną listę tak, by zmieścił się w niej najdłuższy obiekt.
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so items they add are measured too.
+            base.OnDropDown(e);
+
+            int listWidth = this.MeasureListWidth();
+            //lista nigdy nie jest zwężana
+            if (listWidth > this.DropDownWidth)
+            {
+                if (this.widthBeforeWidening == 0)
+                    this.widthBeforeWidening = this.DropDownWidth;
+                this.DropDownWidth = listWidth;
+            }
+        }//OnDropDown(EventArgs)
+        /// <summary>
+        /// Przywraca szerokość listy sprzed jej poszerzenia.
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (this.widthBeforeWidening > 0)
+            {
+                this.DropDownWidth = this.widthBeforeWidening;
+                this.widthBeforeWidening = 0;
+            }
+            base.OnDropDownClosed(e);
+        }//OnDropDownClosed(EventArgs)
+        /// <summary>
+        /// Oblicza szerokość listy potrzebną do pokazania wszystkich obiektów bez skracania.
+        /// </summary>
+        /// <returns>Szerokość w pikselach, ograniczona prawą krawędzią obszaru roboczego ekranu.</returns>
+        private int MeasureListWidth()
+        {
+            float widest = 0;
+            using (Graphics g = this.CreateGraphics())
+            using (Font itemFont = new Font(this.Font.FontFamily.Name, 8.25f))
+            {
+                foreach (object item in this.Items)
+                    widest = Math.Max(widest, g.MeasureString(item.ToString(), itemFont, 0).Width);
+            }
+            // 3 spare pixels: the comparison in TextFits is strict, and the list has a border.
+            int needed = (int)Math.Ceiling(widest) + this.ReservedForIcon + RightReserve + 3;
+
+            //miejsce od lewej krawędzi kontrolki do prawej krawędzi obszaru roboczego
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int available = workingArea.Right - this.RectangleToScreen(this.ClientRectangle).Left;
+
+            return Math.Min(needed, available);
+        }//MeasureListWidth()
+        /// <summary>
         /// Przerabia zadany tekst tak, by można go było zmieścić w odpowiednim obiekcie ListBox.
         /// </summary>
         /// <param name="g">Zastosowany obiekt Graphics.</param>
         /// <param name="f">Zastosowana czcionka.</param>
         /// <param name="text">Tekst wejściowy.</param>
+        /// <param name="width">Szerokość całego obiektu, razem z miejscem na ikonę.</param>
         /// <returns>Tekst przetworzony.</returns>
-        private string PrepareText(System.Drawing.Graphics g, Font f, string text)
+        private string PrepareText(System.Drawing.Graphics g, Font f, string text, int width)
         {
             //jeżeli tekstu nie da się użyć
-            if (!this.TextFits(g, f, text))
+            if (!this.TextFits(g, f, text, width))
                 //jeżeli przetwarzany tekst może być bardziej okrojony
                 if (text.Contains("\\"))
                 {
@@ -123,7 +199,7 @@
                         //mnożnik wartości "rdzenia"
                         int charIndMul = -1;
                         //dopóki tekstu nie da się użyć oraz nie dotarliśmy do ostatniego możliwego do modyfikacji segmentu
-                        while ((!this.TextFits(g, f, text)) && ((charInd < sep.Length - 1) || (charIndMul < 0)))
+                        while ((!this.TextFits(g, f, text, width)) && ((charInd < sep.Length - 1) || (charIndMul < 0)))
                         {
                             //ustawienie "rdzenia" na postać "wielokropka"
                             sep[charInd] = "...";
@@ -144,7 +220,7 @@
                                 text = text + '\\' + sep[i];
                         }//while()
                         //dalsze obrabianie łańcucha
-                        while ((!this.TextFits(g, f, text)) && (text.Contains(@"\...\...\")))
+                        while ((!this.TextFits(g, f, text, width)) && (text.Contains(@"\...\...\")))
                             //zastępowanie ciągów znaków "\...\...\" ciągami znaków "\...\"
                             text = text.Substring(0, text.IndexOf(@"\...\...\")) + @"\...\" + text.Substring(text.IndexOf(@"\...\...\") + 9);
                     }//if
@@ -161,13 +237,14 @@
         /// <param name="g">Zastosowany obiekt Graphics.</param>
         /// <param name="f">Zastosowana czcionka.</param>
         /// <param name="text">Tekst sprawdzany.</param>
-        /// <returns>Wartość logiczna odpowiadająca faktowi, czy tekst mieści się w SmartComboBox'ie.</returns>
-        private bool TextFits(System.Drawing.Graphics g, Font f, string text)
-        {
-            // Width 0 measures a single unwrapped line. The test is strict: with ClientSize.Width
-            // 200 and an icon handler attached, text must be narrower than 200 - 20 - 18 = 162
+        /// <param name="width">Szerokość całego obiektu, razem z miejscem na ikonę.</param>
+        /// <returns>Wartość logiczna odpowiadająca faktowi, czy tekst mieści się w zadanej szerokości.</returns>
+        private bool TextFits(System.Drawing.Graphics g, Font f, string text, int width)
+        {
+            // Width 0 measures a single unwrapped line. The test is strict: with a width of 200
+            // and an icon handler attached, text must be narrower than 200 - 20 - 18 = 162
             // pixels. PrepareText stops shortening as soon as this returns true.
-            return g.MeasureString(text, f, 0).Width < (this.ClientSize.Width - ((this.GetItemIcon != null) ? 20 : 0) - 18);
+            return g.MeasureString(text, f, 0).Width < (width - this.ReservedForIcon - RightReserve);
         }//TextFits(System.Drawing.Graphics, Font, string)
         #endregion
 
